Several helpers here fail quietly or without context. A price whose currency item is missing from ItemConfig dies with a bare NullReferenceException deep inside price formatting. A price string that cannot be read becomes free without a word. TrimText can leave text overflowing a label with no hint why. ShakeScreen does nothing when there is no main camera. Each of these should leave a warning in the log that names the helper and the offending value. The only visible change is that a missing currency item shows the bare amount instead of throwing.

The helpers in this class are small, and nearly every screen that shows prices, mail titles or hit feedback goes through them. When something is off in the data or the scene, though, they either throw from a spot that explains nothing or return a harmless-looking result. Someone tracking a wrong price or an overflowing label then has to step through the code to learn which input caused it. I want each of these dead ends to leave one tagged line in the log, and I want results to stay as they are.

GetPriceText is the worst case. For every non-zero value it calls ConfigBase.GetConfig<ItemConfig>(PriceItemIds[i]).GetItemNameWithColor(1) in one chain. If the table lacks one of the fixed ids, the likely result is a null return and a NullReferenceException whose trace points at this line but names no id. The merchant screen calls GetPriceText(t_priceData.Gold, t_priceData.Honor), so one missing currency row takes down the whole price display. I will split the chain. The amount goes in first through GetCommaString, and then the config is looked up. If the lookup is null, a warning names the item id and the amount, and the loop moves on to the next currency. As an example, take GetPriceText(1200, 0) with item 1000 missing. Today it throws. Afterwards it returns "1,200" and logs "[Utils.GetPriceText] no ItemConfig 1000 to name a price of 1200". When the config is present, the text is exactly what it is today: the amount, a space, then the coloured name. That is the one change a caller can notice, and the summary comment has to say so.

ParsePriceText reads "gold,honor" through ConfigBase.ParseIntegers. The null checks on t_prices suggest that ParseIntegers probably returns null for text it cannot read, and then both counts silently become 0. The smith screen fills its embed prices this way, so a typo in a config cell would make an item free, and nothing would show it. Extra values are dropped just as quietly: "10,20,30" gives gold 10 and honor 20. I will warn in two cases. The first is a null result from text that is not blank. Blank text stays silent, because an empty cell may well mean "no price". The second is a result with more than two values. Take "abc" as an example. It still gives 0, 0 and an empty text, but now with "[Utils.ParsePriceText] "abc" is not a price, so it counts as free". I leave the case of an empty array alone. It would throw on t_prices[0] today, and turning that into 0 would be a change nobody asked for.

TrimText has two silent outcomes. If the label's lineWidth is 0 or less, the loop condition t_width > 0 skips trimming completely, and the full text goes back untouched. If the label is so narrow that even the ellipsis alone is wider than t_width, the loop runs out at n = -1, and the label is left holding just the ellipsis, still overflowing. I will warn in the first case before trimming starts. For the second, I check _label.pixelSize.x > t_width after the loop and before lineWidth is restored, because restoring the width first could let the label wrap and change pixelSize. An empty text measures 0 wide, so it never triggers the warning. The mail list item trims titles this way, and an odd prefab there is exactly the kind of fault this helps find.

ShakeScreen currently folds two different reasons into one early return. The first is a running shake without _force, which is normal and must stay silent, since hits call it often. The second is a missing Camera.main, which means the scene has no camera tagged as main, and every shake is then lost without a trace. I will split the condition so that only the missing camera logs, giving the strength and time that were skipped. The order stays the same: the running check comes first, so an ongoing shake still returns before the camera is looked up. That also keeps the warning from firing again while a shake is already blocked.

All of these warnings go through one private helper. It calls Debug.LogWarning with a "[Utils.Method]" prefix, so every message reads the same way and can be found by searching the log. UnityEngine is already imported, so no new using is needed. I choose warnings over errors because every case recovers: it returns text, or it skips a shake. I also choose a helper over an exception, because throwing would break callers that work today.

I thought about also reporting FindChildByName returning null. Its summary says null is a valid answer when no child has the name, and callers probably test for it, so a warning there would be noise. ReadFileToBytes already fails with File.ReadAllBytes' own exception, and that exception carries the path. TimeStampFormat with a negative stamp is tempting, but a countdown passing zero would log every frame.

The comments need care. The TrimText, GetPriceText, ParsePriceText and ShakeScreen summaries each gain a sentence about what now gets reported, and GetPriceText's summary mentions the bare amount, because that result is new.

A test should check these cases. GetPriceText with a missing id returns the comma-formatted amount and logs once. With all configs present, its output matches today's for a mix of zero and non-zero values, including spacing. ParsePriceText("") logs nothing, while "abc" and "1,2,3" each log once and keep their current counts. TrimText on a label with lineWidth 0 returns the full text with one warning. ShakeScreen with no main camera logs, and with a running shake and _force false it stays silent.

@@ -20,6 +20,14 @@
     private static float sm_shakeTime;
     private static float sm_shakeTimer;
 
+    /// <summary>
+    /// Writes a warning tagged with the helper's name, so a report in the log leads back here.
+    /// </summary>
+    private static void Warn(string _method, string _message)
+    {
+        Debug.LogWarning("[Utils." + _method + "] " + _message);
+    }
+
     #region Text
     public static string GetVipColorName(this int _vip, string _name)
     {
@@ -46,15 +54,20 @@
     }
 
     /// <summary>
-    /// Cuts the text until it fits one line of the label's lineWidth, ending it with _ellipsis.
+    /// Cuts the text until it fits one line of the label's lineWidth, ending it with _ellipsis. A label
+    /// without a lineWidth, or one too narrow even for _ellipsis, is reported in the log.
     /// </summary>
     public static string TrimText(string _text, UILabel _label, string _ellipsis)
     {
         int t_width = _label.lineWidth;
+        if (t_width <= 0)
+            Warn("TrimText", "label '" + _label.name + "' has no lineWidth, so \"" + _text + "\" is not trimmed");
         _label.lineWidth = 0;
         _label.text = _text;
         for (int n = _text.Length - 1; t_width > 0 && n >= 0 && _label.pixelSize.x > t_width; --n)
             _label.text = _text.Substring(0, n) + _ellipsis;
+        if (t_width > 0 && _label.pixelSize.x > t_width)
+            Warn("TrimText", "\"" + _label.text + "\" is still " + _label.pixelSize.x + " wide in label '" + _label.name + "' of lineWidth " + t_width);
         _label.lineWidth = t_width;
         return _label.text;
     }
@@ -71,7 +84,8 @@
     #region Price
     /// <summary>
     /// Each non-zero currency as "1,200 name" with the name in its colour, joined by spaces; all zero
-    /// gives an empty text.
+    /// gives an empty text. A currency whose item is missing from ItemConfig shows the bare amount and
+    /// is reported in the log.
     /// </summary>
     public static string GetPriceText(int _gold, int _honor, int _arenaCoin = 0, int _feat = 0, int _unionContri = 0, int _duelCoin = 0)
     {
@@ -83,18 +97,29 @@
                 continue;
             if (t_text.Length > 0)
                 t_text.Append(" ");
-            t_text.Append(GetCommaString(t_values[i])).Append(" ")
-                .Append(ConfigBase.GetConfig<ItemConfig>(PriceItemIds[i]).GetItemNameWithColor(1));
+            t_text.Append(GetCommaString(t_values[i]));
+            ItemConfig t_item = ConfigBase.GetConfig<ItemConfig>(PriceItemIds[i]);
+            if (t_item == null)
+            {
+                Warn("GetPriceText", "no ItemConfig " + PriceItemIds[i] + " to name a price of " + t_values[i]);
+                continue;
+            }
+            t_text.Append(" ").Append(t_item.GetItemNameWithColor(1));
         }
         return t_text.ToString();
     }
 
     /// <summary>
-    /// Reads "gold,honor" (or "gold") into the two counts and returns their price text.
+    /// Reads "gold,honor" (or "gold") into the two counts and returns their price text. Text that
+    /// cannot be read, or that holds more than two values, is reported in the log.
     /// </summary>
     public static string ParsePriceText(string _price, ref int _gold, ref int _honor)
     {
         int[] t_prices = ConfigBase.ParseIntegers(_price);
+        if (t_prices == null && _price != null && _price.Trim().Length > 0)
+            Warn("ParsePriceText", "\"" + _price + "\" is not a price, so it counts as free");
+        else if (t_prices != null && t_prices.Length > 2)
+            Warn("ParsePriceText", "\"" + _price + "\" has " + t_prices.Length + " values; only gold and honor are read");
         _gold = t_prices != null ? t_prices[0] : 0;
         _honor = t_prices != null && t_prices.Length > 1 ? t_prices[1] : 0;
         return GetPriceText(_gold, _honor);
@@ -196,13 +221,19 @@
     #region Effects and files
     /// <summary>
     /// Shakes the main camera by up to _strength tenths of a unit, fading out over _time seconds. A
-    /// running shake is replaced only when _force is set.
+    /// running shake is replaced only when _force is set. Without a main camera there is nothing to
+    /// shake, and a warning says so.
     /// </summary>
     public static void ShakeScreen(float _strength, float _time, bool _force = false)
     {
         bool t_running = sm_shakeTimer > 0;
-        if ((t_running && !_force) || Camera.main == null)
+        if (t_running && !_force)
             return;
+        if (Camera.main == null)
+        {
+            Warn("ShakeScreen", "no main camera; shake of strength " + _strength + " for " + _time + "s skipped");
+            return;
+        }
         sm_shakeStrength = _strength * 0.1f;
         sm_shakeTime = sm_shakeTimer = _time;
         if (!t_running)
